When FromIsoString gets text that is not a usable date, it fails with a bare index, substring or date-range exception that never shows the offending text. Someone reading the error cannot tell which value was bad or why. Malformed dates should raise a FormatException that quotes the text and says what was wrong with it. Every date accepted today must keep giving the same result.

FromIsoString turns '/', '\' and '.' into hyphens and then takes one of two routes. With a hyphen present it splits the text and indexes parts 0 to 2; otherwise it cuts the text by position as yyyyMMdd. Neither route checks that enough text is there, and both pass the three numbers straight to the DateTime constructor. A bad date therefore surfaces as whichever low-level exception comes first, and none of them carries the input. The point-of-sale API code hands a result string directly to this method, so a bad value there is probably hard to trace from the exception alone.

Two inputs show it. "2024-03" splits into two parts, so reading parts[2] throws IndexOutOfRangeException about an array the caller knows nothing of. With the check in place it gives a FormatException reading "'2024-03' is not a valid date: expected year, month and day." "20240230" is long enough for the Substring calls, but the constructor rejects 30 February with ArgumentOutOfRangeException. It now gives "'20240230' is not a valid date: read as year 2024, month 2, day 30." Showing the numbers as read matters, because the two-digit year rule and the positional cut can both make them differ from what the sender meant.

I check the length in each route, since the expected shape differs, and share one helper for the calendar check. I prefer explicit conditions to a try/catch around the whole body, which would also swallow anything thrown by StringEx._Int and blur the reason. Replacing the body with a strict framework parse would be shorter, but it would refuse forms that pass today, such as "24-3-5" or text with extra content after the eighth character. The helper tests the month before it asks DateTime.DaysInMonth, because that call itself throws for a month outside 1 to 12. Its limits are the ones the constructor enforces, years 1 to 9999 included, so no date that works now is turned away.

The visible difference is the exception type. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException around this method would no longer catch these failures; that is unlikely but still has to be checked. FormatException is the usual type for unreadable text. A null argument still fails at date.Replace as before, and I leave that alone. AgeAt_RecordedDate passes on only the trimmed part after the '|', so its errors quote that part and not the whole value. Its comment should say so.

Tests should pin down the exception type and the quoted original text for "2024-03", "202403", "20240230" and "2024/13/05", the last with its slashes intact because the message uses the input and not the normalised copy. They should also confirm that "2024/03/05", "24-3-5" and "20240305" all still give 5 March 2024, and that 29 February passes in 2024 but fails in 2023.

@@ -519,24 +519,42 @@
       if (success) return DateTime.SpecifyKind(outputDate, DateTimeKind.Unspecified);
       return null;
     }
+    private static DateTime IsoPartsToDate(string text, int y, int m, int d) {
+      // The month is tested before DaysInMonth is called, which throws for a month outside 1-12.
+      bool valid = y >= 1 && y <= 9999 && m >= 1 && m <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, m);
+      if (!valid) {
+        throw new FormatException(string.Format("'{0}' is not a valid date: read as year {1}, month {2}, day {3}.", text, y, m, d));
+      }
+      return new DateTime(y, m, d);
+    }
+
+    /// <summary>
+    /// Throws a FormatException that quotes the original text when it is too short or does not name
+    /// a real calendar day.
+    /// </summary>
     public static DateTime FromIsoString(this string date) {
       // '/', '\' and '.' all become '-', so "2024/03/05" and "2024.03.05" parse alike.
       string s = date.Replace("/", "-").Replace("\\", "-").Replace(".", "-");
       if (s.Contains("-")) {
         var parts = s.Split('-');
+        if (parts.Length < 3) {
+          throw new FormatException(string.Format("'{0}' is not a valid date: expected year, month and day.", date));
+        }
         var y = StringEx._Int(parts[0]);
         var m = StringEx._Int(parts[1]);
         var d = StringEx._Int(parts[2]);
-        // Years below 1000 are taken as 2000-based: "24-3-5" gives 2024-03-05. Fewer than three
-        // parts, or out-of-range values, throw.
+        // Years below 1000 are taken as 2000-based: "24-3-5" gives 2024-03-05.
         if (y < 1000) y = y + 2000;
-        return new DateTime(y, m, d);
+        return IsoPartsToDate(date, y, m, d);
       } else {
         // Without separators the text is read by position as yyyyMMdd, for example "20240305".
+        if (s.Length < 8) {
+          throw new FormatException(string.Format("'{0}' is not a valid date: expected yyyyMMdd.", date));
+        }
         var y = StringEx._Int(s.Substring(0, 4));
         var m = StringEx._Int(s.Substring(4, 2));
         var d = StringEx._Int(s.Substring(6, 2));
-        return new DateTime(y, m, d);
+        return IsoPartsToDate(date, y, m, d);
       }
 
 
@@ -998,7 +1016,8 @@
       var parts = ageAt.Split('|');
       var date = parts[1].Trim();
 
-      // The date part goes through FromIsoString, so malformed dates throw there.
+      // The date part goes through FromIsoString, so a malformed date throws a FormatException that
+      // quotes only this part, not the whole "age|date" text.
       return DateTimeEx.FromIsoString(date);
 
     }
